The right-click select-all and unselect-all menu is tested only on the cost-center list. Nothing checks that the same menu works on the branch list. Nothing checks that choosing an item changes only the list that was right-clicked and leaves the other list alone. A menu that checked every list at once would still pass today. The first test would also silently drop its "no branch checked" starting point for the voucher checks. Please cover the menu on both lists and pin down that each action stays on the list it was opened on.

Today the first test builds a right-click message for `_CostCenters` by hand with `Message.Create(_CostCenters.Handle, 0x0205, ...)`. It looks up the protected `WndProc` on `Control` through reflection. It then invokes that twice, each time before clicking `PopSelectAll` or `PopUnSelectAll` fetched with `Services.Field<ToolStripMenuItem>`. The only assertions on that menu are `Assert.Equal(2, _CostCenters.CheckedItems.Count)` after selecting and `Assert.Empty(_CostCenters.CheckedItems)` after clearing. The branch list is never right-clicked. Its checked state is never looked at while the menu runs.

That leaves a real gap. There is one `PopSelectAll` and one `PopUnSelectAll` on the form, and the test delivers the right-click to a particular list before each click. So the menu is probably shared and meant to act on whichever list opened it. A menu that ignored its source and always touched the cost centers would pass. So would one that checked every list on the form. The second case matters even for the existing test. The voucher check right after it relies on "no branch checked" to get the no-records message. If select-all leaked into `_Branches`, that premise would quietly break, and the failure would look like a voucher problem rather than a menu problem.

I want two things. First, a separate fact that right-clicks each list in turn and asserts both lists after every menu action. Second, one extra assertion in the existing test that the branches stay empty after select-all on the cost centers. The extra assertion only adds a check and loosens nothing.

Doing this with the current inline plumbing would mean copying the `Message.Create` and reflection lines into another test and adding a second message for `_Branches.Handle`. I would rather move them into one private static helper, `PopUp(Form form, Control list, string item)`. It builds the right-click for the given list, invokes `WndProc` on it and performs the click on the named menu item. The two comments about the right click and the protected `WndProc` move with that code onto the helper, so they stay true. The first test then shrinks to `PopUp(_Form, _CostCenters, "PopSelectAll")` and `PopUp(_Form, _CostCenters, "PopUnSelectAll")`, and its `_RightClick` and `_WndProc` locals go away. I considered keeping one shared `_WndProc` as a static field. A helper that takes the list reads better at the call sites and keeps the message tied to the control it targets, so I prefer it.

The helper takes `Form` because the opened form already supports `Close()` and is passed to `Services.Field`. I expect `Services.Opened()` returns a form type that fits. The message is passed through an object array, exactly as today. `WndProc` takes the message by reference and the test never reads it back, so nothing changes there.

For the new fact I open the form the same way the first test does, through `Services.Plugin().ShowWidget` and `Services.Opened()`. I do not rely on the cost centers' starting state, because the existing test never asserts it. Instead I clear them through the menu first and assert both lists are empty. The branches starting unchecked follows from the existing comment that the no-records voucher is produced with no branch checked. After that setup, the steps run in this order:
- select all on `_Branches` should give two checked branches and still no cost centers;
- select all on `_CostCenters` should give two of each;
- unselect all on `_Branches` should empty the branches and leave both cost centers checked.

The count of two branches comes from the first test's assertion of "IY01 - Merkez" and "IY02 - İzmir Fabrika" for the default tenant. The two cost centers come from its `Assert.Equal(2, _CostCenters.Items.Count)`.

Here is an example. After a right-click on `_Branches` and `PopSelectAll`, a menu that honours its source gives `_Branches.CheckedItems.Count == 2` and `_CostCenters.CheckedItems` empty, and the new test passes. A menu that always acts on the cost-center list gives zero checked branches and two cost centers. The first test does not notice that, but the new fact fails on `Assert.Equal(2, _Branches.CheckedItems.Count)`. Another case is a menu that checks all lists. In the first test, `PopSelectAll` on `_CostCenters` would then also check both branches. Today the next check would be the voucher message. With the added `Assert.Empty(_Branches.CheckedItems)` the failure points straight at the menu.

The new fact depends on the same default configuration as the first test. The theory overwrites `AppType` and `ProjeKodu` in `Services.Config`, and that risk already exists for the first test, so I add no new ordering dependency. The new fact also does not touch `Control.CheckForIllegalCrossThreadCalls` or the tenant combo. It closes its form at the end, as the other tests do.

Last, the header comment lists what each test covers and calls the config test "the second test". With a fact inserted between them, that becomes wrong. I update it to describe the new menu test and to call the config test the third one.

@@ -2,8 +2,9 @@
  * Tests the main payroll form end to end through its plugin entry point. ShowWidget opens the
  * form, and Services finds the opened form and reads its private controls by field name. The first
  * test checks the loaded lists, the right-click select and unselect menu, voucher output and the
- * reload after a tenant change. The second test sets the config before and after creating and
- * showing the plugin.
+ * reload after a tenant change. The second test checks that the shared right-click menu changes
+ * only the list it was opened on, for both the branch and the cost center list. The third test
+ * sets the config before and after creating and showing the plugin.
  */
 using PayrollApp.Core;
 using System;
@@ -25,20 +26,14 @@
             var _CostCenters = Services.Field<CheckedListBox>(_Form, "chkCostListBox");
             var _Output = Services.Field<RichTextBox>(_Form, "txtOutput");
             var _Button = Services.Field<Button>(_Form, "btnCreateVoucher");
-            // A right click on the list opens its menu.
-            var _RightClick = Message.Create(_CostCenters.Handle, 0x0205, IntPtr.Zero, IntPtr.Zero);
-            // WndProc is protected, so reflection delivers the raw right-click message as if it
-            // came from Windows, before each menu item is clicked.
-            var _WndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
             Assert.Equal(new[] { "IY01 - Merkez", "IY02 - İzmir Fabrika" }, _Branches.Items.Cast<BranchDTO>().Select(x => x.Info));
             Assert.Equal(2, _CostCenters.Items.Count);
             Assert.Equal("2026 Kasım", Services.Field<ComboBox>(_Form, "cbPeriods").Text);
 
-            _WndProc.Invoke(_CostCenters, new object[] { _RightClick });
-            Services.Field<ToolStripMenuItem>(_Form, "PopSelectAll").PerformClick();
+            PopUp(_Form, _CostCenters, "PopSelectAll");
             Assert.Equal(2, _CostCenters.CheckedItems.Count);
-            _WndProc.Invoke(_CostCenters, new object[] { _RightClick });
-            Services.Field<ToolStripMenuItem>(_Form, "PopUnSelectAll").PerformClick();
+            Assert.Empty(_Branches.CheckedItems);
+            PopUp(_Form, _CostCenters, "PopUnSelectAll");
             Assert.Empty(_CostCenters.CheckedItems);
 
             // With no branch checked and every cost center cleared, the expected output is the
@@ -65,6 +60,32 @@
             _Form.Close();
         }
 
+        [Fact]
+        public void Menu_SelectsOnlyTheListItWasOpenedOn()
+        {
+            Services.Plugin().ShowWidget("{\"ParentHandle\":0}");
+            var _Form = Services.Opened();
+            var _Branches = Services.Field<CheckedListBox>(_Form, "chkBranchListBox");
+            var _CostCenters = Services.Field<CheckedListBox>(_Form, "chkCostListBox");
+            // Both lists share one menu, so each item has to act on the list that was right-clicked.
+            PopUp(_Form, _CostCenters, "PopUnSelectAll");
+            Assert.Empty(_CostCenters.CheckedItems);
+            Assert.Empty(_Branches.CheckedItems);
+
+            PopUp(_Form, _Branches, "PopSelectAll");
+            Assert.Equal(2, _Branches.CheckedItems.Count);
+            Assert.Empty(_CostCenters.CheckedItems);
+
+            PopUp(_Form, _CostCenters, "PopSelectAll");
+            Assert.Equal(2, _CostCenters.CheckedItems.Count);
+            Assert.Equal(2, _Branches.CheckedItems.Count);
+
+            PopUp(_Form, _Branches, "PopUnSelectAll");
+            Assert.Empty(_Branches.CheckedItems);
+            Assert.Equal(2, _CostCenters.CheckedItems.Count);
+            _Form.Close();
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -82,5 +103,15 @@
             Assert.All(new[] { "lblProjectCode", "txtProjectCode", "btnProjectCode" }, x => Assert.Equal(projeKodu, Services.Field<Control>(_Form, x).Visible));
             _Form.Close();
         }
+
+        // A right click on the list opens its menu. WndProc is protected, so reflection delivers the
+        // raw right-click message as if it came from Windows, before the menu item is clicked.
+        private static void PopUp(Form form, Control list, string item)
+        {
+            var _RightClick = Message.Create(list.Handle, 0x0205, IntPtr.Zero, IntPtr.Zero);
+            var _WndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            _WndProc.Invoke(list, new object[] { _RightClick });
+            Services.Field<ToolStripMenuItem>(form, item).PerformClick();
+        }
     }
 }
